The tuner driver lets a caller set the working frequency, but it never tells anyone what frequency the tuner is actually on. A requested frequency is sent to the device and then forgotten. The reported state never carries a frequency, and the polling cycle never asks the tuner for one. Any frequency reply that does arrive is thrown away.

The driver should report the tuner's frequency the same way it reports buttons. The value should reflect a request straight away and then be corrected by what the device answers. A change should be flagged only when the value really differs.

The driver keeps two RadioData objects. RadioSetState holds what callers request and RadioState holds what the driver reports. For buttons the round trip is complete. The monitor thread sends the command and copies the requested value into RadioState.button with FlagDirtyButton. The polling thread then queries the tuner, and ProcessData overwrites the value with whatever the device reports, writing and flagging only when the value differs. Frequency has only the first half of that. When "frequency" shows up in the dirty list, the monitor thread checks Numeric.IsNumeric and sends "FA" followed by the value padded to 11 digits and ";". That is all it does. RadioState.frequency is never touched anywhere in these lines.

The read side is missing too. Poll's powered-on step sends "AN;", "FLT;" and "MD;", and it sends "PS;" unconditionally. Nothing asks for the frequency. ProcessData recognises replies beginning with FLT, FT, AN, MD and PS. A reply such as "FA00014074000" starts with F but matches neither "FLT" nor "FT", so it falls through every branch and vanishes. Today a consumer watching RadioState has no way to learn the tuner's frequency, even right after requesting one.

I want to mirror the button pattern instead of inventing a new mechanism. The monitor thread will echo the requested frequency into RadioState at once and flag it. Poll will add an "FA;" query next to the others. ProcessData will gain an FA branch that writes and flags the value only when it changes. This uses the same FA command the driver already sends, in its query form, so nothing new is introduced on the wire beyond one more query in an existing cycle. Flags go through RadioState.FlagDirty("frequency"). Poll already uses FlagDirty with a string name for "id" and the like, and "frequency" is the name GetDirty already yields on the set side, so the reporting side should accept it just as it does there.

The interesting part is the value's form. The command carries the frequency as an 11-digit zero-padded field, but callers request it unpadded, for example "7100000". If ProcessData stored the raw field "00007100000" while the monitor thread echoed "7100000", every poll would see a difference and flag a change that never happened. That would defeat the "only flag real changes" rule ProcessData follows for buttons. Both paths therefore need one normalising step. I will add a small helper that trims surrounding spaces, rejects anything empty or containing a non-digit, and strips leading zeros. It returns "0" if nothing is left, and null for anything it rejects. Both the echo and the reply branch run their value through it, so they always agree on form.

I check digits myself with All(Char.IsDigit) instead of reusing Numeric.IsNumeric. I do not know exactly what that helper accepts; it may allow signs or decimal points. For a field that comes off a serial line I want a strict, predictable rule. System.Linq is already imported, so All is available without a new using.

The width 11 currently sits as a literal inside the PadLeft call. Now that both building and reading the FA field matter, I will give it a named constant next to iPoll. I will also move command construction into a helper that returns "FA" plus the padded value plus ";". Its output for valid input is unchanged. A value already longer than the width is still sent as is, because PadLeft never truncates, and I am not changing that.

Take a request of "7100000". Today the monitor thread sends "FA00007100000;" and RadioState.frequency keeps whatever it held before, with nothing flagged. With the new lines the same command goes out, RadioState.frequency becomes "7100000" and "frequency" is flagged. When the next poll's "FA;" brings back "FA00007100000", ProcessData parses it to "7100000", sees it equal, and does nothing. If the tuner instead answers "FA00014074000", today that reply is discarded. Afterwards RadioState.frequency becomes "14074000" and is flagged once. Repeated identical answers on later polls flag nothing.

A few edge cases. A request with leading zeros such as "0007100000" is echoed as "7100000", which matches the device's reply form. A request that IsNumeric accepts but my digit check rejects, perhaps something with a decimal point, is still sent exactly as today but not echoed into RadioState. I would rather leave the reported value alone than store something the device will never report back in that form. An all-zero reply "FA00000000000" reports "0", which is honest if the tuner has no frequency. A garbled reply such as "FA0001407X000" parses to null and leaves the reported frequency alone. A bare "FA" with nothing after it is excluded by the length check, the same guard the PS branch uses.

The echo happens outside comLock, after the send, just as the button echo does. The assignment is a plain field write on RadioState. The receive handler writes the same property under comLock, so the two writers do not share a lock. That is already true for button values today and does not get worse here.

The query sits inside the branch that runs only while the power button reads "1", next to the other state queries. When the tuner is off, only "PS;" is sent, as before. Each myComSend sleeps 100 ms after sending, so the powered-on step grows from about 400 ms to about 500 ms. I will correct the comment that states the 400 ms figure.

Several descriptive comments become false or incomplete and need mending. These are the header summary of what ProcessData writes and what is sent on request, the ProcessData summary that speaks only of button values, and the PollingThread summary that lists what it polls. The existing comment above the frequency send, about padding to 11 digits and skipping non-numeric values, stays true.

Nothing a caller passes today changes meaning. Button names, positions and commands are untouched, and defaultNames keeps its nine entries. The only visible differences are that RadioState.frequency now gets populated and flagged, and that the tuner receives one extra "FA;" query per powered-on poll step.

A test should feed ProcessData "FA00007100000" and expect RadioState.frequency to be "7100000" with one frequency flag. It should feed the same reply again and expect no new flag. It should feed "FA0001407X000" and expect the value unchanged. Separately, the normalising helper should map "00007100000" to "7100000", "00000000000" to "0", and " 14074000 " to "14074000", and return null for "" and "7.1".

@@ -4,8 +4,9 @@
  * A connect request opens the port and checks that the device answers "I;" with text containing
  * "kat500", trying up to three times. It then attaches the receive handler and starts a polling
  * thread that sends query commands. Replies are read up to each ";" and passed to ProcessData,
- * which writes button values into RadioState and flags the ones that changed. Requested button
- * changes become commands in SetButton. comLock serializes port access across threads, and
+ * which writes button values and the tuner's reported frequency into RadioState and flags the
+ * ones that changed. Requested button changes become commands in SetButton, and a requested
+ * frequency is sent as an FA command. comLock serializes port access across threads, and
  * clearing isRunning ends every loop.
  */
 using System;
@@ -42,6 +43,13 @@
         /// Step counter for Poll; Poll itself traces how it advances.
         /// </summary>
         private int iPoll = 0;    /* Used to cycle which data item to request from the tuner - see per cycle actions */
+
+        /// <summary>
+        /// Number of digits in the frequency field of an FA command or reply. Sent values are
+        /// zero-padded to this width; replies carry it with leading zeros, which ParseFrequency
+        /// strips.
+        /// </summary>
+        private const int frequencyDigits = 11;
 
         /// <summary>
         /// Each name's position is the button key used by SetButton and ProcessData: 0 Tune, 1 to 3
@@ -237,8 +245,21 @@
                                         {
                                             lock (comLock)
                                             {
-                                                com.Send("FA" + RadioSetState.frequency.PadLeft(11, '0') + ";");
+                                                com.Send(FrequencyCommand(RadioSetState.frequency));
                                             }
+
+                                            // As with buttons, RadioState takes the requested
+                                            // frequency at once, in the same form ParseFrequency
+                                            // gives device replies, so the next FA reply flags a
+                                            // change only if the tuner settled elsewhere. Values
+                                            // that are not plain digits are sent but not echoed.
+                                            string requested = ParseFrequency(RadioSetState.frequency);
+                                            if (requested != null && RadioState.frequency != requested)
+                                            {
+                                                RadioState.frequency = requested;
+                                                RadioState.FlagDirty("frequency");
+                                            }
+
                                             // Spaces consecutive commands to the device by 100 ms.
                                             Thread.Sleep(100);
                                         }
@@ -303,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the FA command for a frequency in Hz, zero-padded to frequencyDigits, for example
+        /// "7100000" gives "FA00007100000;". Values already longer than that are sent unchanged.
+        /// </summary>
+        private string FrequencyCommand(string frequency)
+        {
+            return "FA" + frequency.PadLeft(frequencyDigits, '0') + ";";
+        }
+
+        /// <summary>
+        /// Turns the digits of an FA field into the plain form RadioState.frequency holds, with
+        /// surrounding spaces and leading zeros removed, so "00007100000" gives "7100000" and an
+        /// all-zero field gives "0". Returns null when the field is empty or holds anything but
+        /// digits, so a garbled reply leaves the reported frequency unchanged.
+        /// </summary>
+        private string ParseFrequency(string digits)
+        {
+            if (digits == null) return null;
+
+            string trimmed = digits.Trim();
+            if (trimmed.Length == 0 || !trimmed.All(Char.IsDigit)) return null;
+
+            trimmed = trimmed.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
         // Set State :
 
         private void SetButton(string Name, string Data)
@@ -531,8 +578,8 @@
         }
 
         /// <summary>
-        /// Updates button values from one reply. Only values that actually change are written and
-        /// flagged, so repeated poll replies raise no change events.
+        /// Updates button values, and the reported frequency, from one reply. Only values that
+        /// actually change are written and flagged, so repeated poll replies raise no change events.
         /// </summary>
         private void ProcessData(string data)
         {
@@ -635,10 +682,22 @@
                     RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 8));
                 }
             }
-        }
-
-        /// <summary>
-        /// This thread polls the ATU for antenna, fault, mode and power state
+            else if (data.StartsWith("FA") && data.Length > 2)
+            {
+                // The tuner reports the frequency it is working on, for example "FA00007100000"
+                // stores "7100000". Unreadable fields are ignored; the value is only written and
+                // flagged when it differs from what RadioState already holds.
+                string reported = ParseFrequency(data.Substring(2));
+                if (reported != null && RadioState.frequency != reported)
+                {
+                    RadioState.frequency = reported;
+                    RadioState.FlagDirty("frequency");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This thread polls the ATU for antenna, fault, mode, frequency and power state
         /// </summary>
         private void PollingThread()
         {
@@ -687,13 +746,15 @@
                     // So poll for useful things when on, and once off poll for power, which allows you to turn back on.
                     if (RadioState.button[GetCustomNameFromKey(defaultNames, 8)] == "1")
                     {
-                        // Each myComSend adds 100 ms, so this step takes about 400 ms while
+                        // Each myComSend adds 100 ms, so this step takes about 500 ms while
                         // powered on, plus the polling thread's 200 ms pause.
                         myComSend("AN;");   // gets the antenna
 
                         myComSend("FLT;");  // gets the current fault
 
                         myComSend("MD;");  // gets the mode
+
+                        myComSend("FA;");  // gets the frequency the tuner is working on
                     }
                     myComSend("PS;");
                     break;
